The discrete outputs check can report the wrong verdict for PchOn. It is judged once in standby and once in self-test, but how the two verdicts are merged depends on how ScriptResult happens to be numbered, so a standby failure may be lost. A failure in either mode must fail the flag.

If a reading or the switch to self-test throws, the equipment is never put back in standby; it should be, however the checks end. The operator should also see in the progress output which mode a flag failed in, with expected and actual states.

The script reads PchOn twice. In standby the flag has to be off, and in self-test it has to be on, so there are two verdicts to fold into one. The present code folds them with Math.Min over the integer values of ScriptResult. When both agree the answer is right by construction. When they disagree, the answer is whichever of Passed and Failed has the lower number, and nothing in this method fixes which one that is.

A concrete case shows the damage. Suppose PchOn is stuck on. The standby read gives Failed, because on is wrong there, and the self-test read gives Passed. If Passed is numbered 0 and Failed 1, Math.Min returns Passed and the stuck output is reported as good. If the numbering is the other way round, the same readings give Failed. I do not know the numbering for certain, and that is the point: a verdict about hardware should not rest on the order of names in an enum. With an explicit comparison the same readings give Failed under any numbering.

The opposite case, PchOn off in both modes, has the same weakness. Standby gives Passed, self-test gives Failed, and the minimum again depends on the numbering. The new rule is that the self-test verdict counts only if the standby verdict is Passed, and otherwise the flag is Failed. That gives Failed here too, and Passed only for off followed by on, which is the behaviour the two checks describe.

Swapping Math.Min for Math.Max would be shorter, but it only moves the assumption to the other end of the enum. Comparing with ScriptResult.Passed by name is also how I would expect the overall verdict to be formed, since its comment says it is Passed only when all three individual verdicts are Passed. The merge for PchOn then follows the same reading of the enum.

The second problem is the return to standby. Today it is the last step before the result is returned, reached only when everything before it succeeds. If the switch to self-test or the second IlsInputIndicator call throws, control leaves ScriptBody with the equipment possibly still in self-test. Whatever runs next would probably start from a state it does not expect. The restoring call belongs in a finally block, so that it runs on success and on failure alike.

I prefer to keep ScriptBody small for this: it sets standby, awaits the checks inside a try, and sets standby again in the finally. The checks themselves move to a private method, CheckDiscreteOutputs. The await inside the try matters. Returning the task without awaiting it would let the finally run as soon as the checks hit their first incomplete await, which would pull the equipment out of self-test in the middle of the measurement.

The first standby call stays outside the try. If that call itself fails, repeating it straight away has little to offer, and today's outcome for that case is kept. A failure of the first reading does now lead to one more standby request even though the equipment is already in standby. I accept that, because the request asks for the mode the equipment should be in anyway, and a narrower try would only complicate the method.

One limit of the finally block is worth knowing. If the checks throw and the restoring call throws as well, the caller sees the second exception and not the first. Swallowing the restoring failure would hide the fact that the equipment may not be in standby, which I consider worse. Where only the checks fail, their exception passes through unchanged once standby has been set. On the successful path the results are still stored before standby is requested, so that order does not move.

The third gap concerns what the operator can learn from a failure. The progress output prints each flag's title with "Включена" or "Отключена", but nothing says which state was required. PchOn is printed in the same words in both modes although the requirement is reversed, and the stored entry for it is a single merged verdict. Someone looking at a failed PchOn has to know the rules of the check to work out which half went wrong.

So each reading goes through one helper, CheckFlag, which takes the mode title, the flag's entity, the actual state and the expected state. It prints the same state line as today and returns Passed when the two states match. When they differ it prints one further line and returns Failed. For PchOn on in standby that line starts with "Дежурный режим", names the flag, and says that 'Отключена' was expected and 'Включена' received. In a run where every flag is right, the checks print exactly the state lines they print now. The standby wording is my choice and should be compared with the term used in the rest of the program.

I keep the extra detail in the progress output and leave the stored results alone. The keys such as if_on probably feed a report template, and a second string in one of those lists could disturb it. If the checks are interrupted by an exception before the verdicts are stored, the dash placeholders simply remain, and the comment beside the seeding should say so. The header comment also needs to cover the failure path and the additional progress line.

A test with a fake driver should pin four things. PchOn on in both reads gives Failed for the flag and overall, with one mismatch line naming standby. Off and then on, with SchkReady and SchgReady on, gives Passed and no mismatch line. SchkReady off in self-test fails that flag and leaves PchOn Passed. Finally, a driver that throws on the second read still sees a standby request afterwards, and the caller receives the driver's own exception.

@@ -4,7 +4,9 @@
  * self-test, waits 10 seconds, and requires PchOn, SchkReady and SchgReady all to be on. Each
  * flag's verdict and the overall verdict replace the dash placeholders that
  * MakeDefautlScriptResult seeds in ScriptResultsKeyValue, and the equipment is put back in standby
- * before the overall result is returned.
+ * before the overall result is returned or an exception from the checks leaves the script.
+ * A flag found in the wrong state is also reported to progress with the mode, the expected state
+ * and the actual one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         #endregion
 
+        #region ModeTitles
+
+        private const string StandbyModeTitle = "Дежурный режим";
+        private const string SelfTestModeTitle = "Режим 'Контроль'";
+
+        #endregion
+
         public CheckingDiscreteOutputsIlsControl(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber,
             IEnumerable<IScript> myDependencies)
             : base(service, lib, sequenceNumber, myDependencies, false, false)
@@ -44,8 +53,9 @@
 
         protected override void MakeDefautlScriptResult()
         {
-            // Each key is seeded with a single dash; ScriptBody later replaces every one of these
-            // lists through the indexer once the readings are judged.
+            // Each key is seeded with a single dash; CheckDiscreteOutputs later replaces every one of
+            // these lists through the indexer once the readings are judged. If the checks are
+            // interrupted by an exception before that, the dashes stay.
             ScriptResultsKeyValue.Add(ResultKey, new List<string>() { Dash });
             ScriptResultsKeyValue.Add(PchResultKey, new List<string>() { Dash });
             ScriptResultsKeyValue.Add(SchkResultKey, new List<string>() { Dash });
@@ -56,12 +66,26 @@
         {
             await SetStandbyMode(progress);
 
+            try
+            {
+                return await CheckDiscreteOutputs(progress);
+            }
+            finally
+            {
+                // Standby is set again however the checks end, so a failed mode switch or reading
+                // does not leave the equipment in self-test.
+                await SetStandbyMode(progress);
+            }
+        }
+
+        // Expects the equipment in standby and leaves it in self-test; ScriptBody restores standby.
+        private async Task<ScriptResult> CheckDiscreteOutputs(ProgressCallback progress)
+        {
             var ilsResult = await Ascd.Driver.IlsInputIndicator();
 
-            progress($"{((iEntity)ilsResult.Other.PchOnItemProxyType()).Title}: {(ilsResult.Other.PchOn ? "Включена" : "Отключена")}");
-
             // In standby PchOn must be off: on gives Failed, off gives Passed.
-            var pchResult = ilsResult.Other.PchOn ? ScriptResult.Failed : ScriptResult.Passed;
+            var pchResult = CheckFlag(StandbyModeTitle, (iEntity)ilsResult.Other.PchOnItemProxyType(),
+                ilsResult.Other.PchOn, false, progress);
 
             await SetSelfTestMode(progress);
 
@@ -70,16 +94,15 @@
             // This second read, taken only after 10 seconds in self-test, feeds all three
             // self-test checks; PchOn now has to be on, the reverse of the standby check.
             ilsResult = await Ascd.Driver.IlsInputIndicator();
-            progress($"{((iEntity)ilsResult.Other.PchOnItemProxyType()).Title}: {(ilsResult.Other.PchOn ? "Включена" : "Отключена")}");
-            progress($"{((iEntity)ilsResult.Other.SchkReadyItemProxyType()).Title}: {(ilsResult.Other.SchkReady ? "Включена" : "Отключена")}");
-            progress($"{((iEntity)ilsResult.Other.SchgReadyItemProxyType()).Title}: {(ilsResult.Other.SchgReady ? "Включена" : "Отключена")}");
+            var pchSelfTestResult = CheckFlag(SelfTestModeTitle, (iEntity)ilsResult.Other.PchOnItemProxyType(),
+                ilsResult.Other.PchOn, true, progress);
+            var schkResult = CheckFlag(SelfTestModeTitle, (iEntity)ilsResult.Other.SchkReadyItemProxyType(),
+                ilsResult.Other.SchkReady, true, progress);
+            var schgResult = CheckFlag(SelfTestModeTitle, (iEntity)ilsResult.Other.SchgReadyItemProxyType(),
+                ilsResult.Other.SchgReady, true, progress);
 
-            // Merges the standby and self-test verdicts for PchOn by taking the smaller underlying
-            // ScriptResult value. Both Passed gives Passed, and if the two differ the outcome is
-            // whichever of Passed and Failed the enum numbers lower.
-            pchResult = (ScriptResult)Math.Min((int)pchResult, (int)(ilsResult.Other.PchOn ? ScriptResult.Passed : ScriptResult.Failed));
-            var schkResult = ilsResult.Other.SchkReady ? ScriptResult.Passed : ScriptResult.Failed;
-            var schgResult = ilsResult.Other.SchgReady ? ScriptResult.Passed : ScriptResult.Failed;
+            // PchOn is judged in both modes and is Passed only when it passed in each of them.
+            pchResult = pchResult == ScriptResult.Passed ? pchSelfTestResult : ScriptResult.Failed;
 
             // The overall verdict is Passed only when all three individual verdicts are Passed;
             // any single Failed makes it Failed.
@@ -94,11 +117,26 @@
             ScriptResultsKeyValue[SchgResultKey] = new List<string>() { ScriptResultHalper.GetDisplayName(schgResult) };
             ScriptResultsKeyValue[ResultKey] = new List<string>() { ScriptResultHalper.GetDisplayName(result) };
 
-            // Standby is set again only after all results are stored, so the equipment is left in
-            // standby when the script returns.
-            await SetStandbyMode(progress);
-            
             return result;
+        }
+
+        // Reports the state of one flag and judges it against the state its mode requires. A
+        // mismatch gets a second line that names the mode and both states.
+        private static ScriptResult CheckFlag(string modeTitle, iEntity flag, bool actual, bool expected,
+            ProgressCallback progress)
+        {
+            progress($"{flag.Title}: {GetStateName(actual)}");
+
+            if (actual == expected)
+                return ScriptResult.Passed;
+
+            progress($"{modeTitle}. {flag.Title}: ожидалось '{GetStateName(expected)}', получено '{GetStateName(actual)}'");
+            return ScriptResult.Failed;
+        }
+
+        private static string GetStateName(bool isOn)
+        {
+            return isOn ? "Включена" : "Отключена";
         }
     }
 }
